Submitting the last work date is fragile. Nothing stops a second tap from starting another send while the first is still running, which can produce duplicate submissions, stacked success dialogs and more than one back navigation. If the send throws, the page stays busy and the error escapes instead of reaching the user. Leaving the page while the send is in flight also lets its completion navigate back from whatever page is on top. The page should allow one submission at a time, stay put while a send is in progress, and treat a thrown send like a rejected one: show the generic error and record the failure in analytics.

Today the constructor builds the command as `new DelegateCommand(async () => await SubmitAsync())` with no can-execute predicate. Its own comment says the work keeps running after Execute returns. Nothing ties the button's enabled state to a submission in progress. The only hint of activity is `IsBusy`, which `SubmitAsync` sets around the call to `dataService.SendLastWorkDateInfo`, and no command observes it. A double tap, or a tap during the success dialog, therefore runs `SubmitAsync` again with the same dirty model.

Take a user who taps Submit twice quickly on a valid model. With the present lines both calls pass `Model.IsValid(true)`, both call `SendLastWorkDateInfo(ClaimContext, Model)`, and if both answer "Success" the event is published twice, two success dialogs appear, `AnalyticsService.TrackEvent("last_work_date_sent", ClaimContext)` fires twice, and `NavigateSafeAsync(absoluteBack: true)` runs twice. The second back navigation leaves from whatever page the first one reached. With the new lines the first tap marks the submission as running and raises `CanExecuteChanged`, so a bound button disables itself. If Execute is still reached, for example from a test calling it directly, `SubmitAsync` returns at once while a submission is running. Only one send, one dialog and one navigation happen.

The second gap is exceptions. `IsBusy = false` sits on the line after the awaited send, so a throwing `SendLastWorkDateInfo` (say, a dropped connection) skips it and the page is left busy indefinitely. The exception also leaves through the async lambda inside the command, which is effectively async void, so no caller can observe it and it probably brings the app down. The user is never told anything. I want a throw handled exactly like a non-"Success" response: the generic error dialog, the page no longer busy, and the model still dirty so the user can retry.

The third gap is navigation during the send. `CanNavigateAsync` only looks at `Model.IsDirty`. If the user presses back while the request is in flight, they get the discard prompt. Answering Yes leaves the page, and when the request later completes, the success branch shows a dialog and calls `NavigateSafeAsync(absoluteBack: true)` from a page that is no longer on screen. That is a second, unexpected back navigation. While the send is outstanding, `CanNavigateAsync` should simply refuse without prompting.

For the in-flight check in `CanNavigateAsync` I use `IsBusy` rather than a new flag covering the whole submission. That choice comes from the success path. It calls `Model.AcceptChanges()` and then `NavigateSafeAsync(absoluteBack: true)` while the submission is still technically running. If `CanNavigateAsync` blocked for the whole submission, it would block the page's own navigation back. `IsBusy` is true only around the network call and is cleared before any dialog or navigation, so it covers exactly the window where leaving is harmful. The existing comment about settling the model before `NavigateSafeAsync` so the back navigation passes without a prompt stays true. `IsBusy` lives in the base class and may be set elsewhere, but this page only sets it around the send, so treating it as "send in flight" is probably safe here.

For the command I add a separate private submission flag. It covers the whole of `SubmitAsync`, including the dialogs and the closing navigation, because a tap during the success dialog is just as much a duplicate as one during the request. The flag goes behind a private property whose setter calls `submitCommand.RaiseCanExecuteChanged()` only when the value actually changes, and the command gets a `CanSubmit` predicate that returns its negation. I considered `ObservesProperty(() => IsBusy)` instead. It would only cover the network window and would tie the command to a base-class property this page does not own. I keep the flag private and keep the public `SubmitCommand` getter and `Model` unchanged. The test that pulls `Model` off the binding context and the navigation registration in the app keep working as before.

Structurally I split `SubmitAsync` into three parts. `SubmitAsync` becomes a thin guard that sets the flag, awaits the real work and clears the flag in a `finally`, so an unexpected exception from a dialog or the navigation cannot leave the button dead. The former body becomes `SubmitCoreAsync`, which keeps the validation branch and the success branch exactly as they are. A small `SendAsync` returns whether the send succeeded. It sets `IsBusy` and clears it in a `finally`, and it maps both a non-"Success" code from `ConvertToDerivedResponseCode<string>()` and any thrown exception to false. Because of this, the existing generic-error branch handles both kinds of failure, and I do not have to copy the dialog call into a catch block. Catching `Exception` broadly is deliberate: this is the last point before the exception would vanish into an async void lambda, and the user-facing outcome is the same for every cause.

I also record a failed send in analytics with `TrackEvent("last_work_date_send_failed", ClaimContext)`, mirroring the success event's shape. The page already reports validation failures and successful sends, and a send that fails or is rejected is the one outcome it currently leaves untracked. The new event is additive; the existing "last_work_date_sent" event and `TrackValidationFailure(Model)` fire exactly as before.

Now the throwing case with a valid model. Today `IsBusy` becomes true, `SendLastWorkDateInfo` throws, `IsBusy` stays true, no dialog appears, and the exception escapes the command. With the new lines `SendAsync` catches it, clears `IsBusy`, and returns false. `SubmitCoreAsync` tracks "last_work_date_send_failed" and shows the generic error dialog. The `finally` in `SubmitAsync` clears the flag, so the button is enabled again. The model is not accepted, so pressing back still prompts before discarding.

Edge cases: an invalid model still goes through `TrackValidationFailure` and the validation dialog, and the command is re-enabled afterwards through the `finally`. A "Success" response behaves as today, in the same order: publish, dialog, `AcceptChanges`, track, navigate. The only difference is that the command stays disabled until that navigation completes. A back press while idle behaves exactly as today, because the new `IsBusy` check is false then and the existing short-circuit expression is unchanged.

Tests should pin down several things. Executing `SubmitCommand` twice before the first send completes produces a single call to `SendLastWorkDateInfo`. `SubmitCommand.CanExecute()` is false during a submission and true afterwards, including after a validation failure. A data service that throws leads to the generic error dialog, leaves `IsBusy` false, and leaves `Model.IsDirty` true. `CanNavigateAsync` returns false without showing a dialog while the send is pending, and after a successful send the page's own back navigation goes through without a prompt.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly IEventAggregator eventAggregator;
         private readonly DelegateCommand submitCommand;
+        /// <summary>
+        /// True from the moment a submission starts until it has finished, including its dialogs
+        /// and the navigation that follows a success. While set, SubmitCommand cannot execute.
+        /// </summary>
+        private bool isSubmitting;
 
         public LastWorkDatePageViewModel(IAnalyticsService analyticsService,
                                          IPageDialogService dialogService,
@@ -40,8 +45,8 @@
             this.eventAggregator = eventAggregator;
 
             // The command's Action wrapper does not await SubmitAsync, so the work continues after
-            // Execute returns.
-            submitCommand = new DelegateCommand(async () => await SubmitAsync());
+            // Execute returns. CanSubmit keeps a second tap from starting another send meanwhile.
+            submitCommand = new DelegateCommand(async () => await SubmitAsync(), CanSubmit);
         }
 
         public DelegateCommand SubmitCommand
@@ -51,12 +56,35 @@
 
         public LastWorkDate Model { get; } = new LastWorkDate();
 
+        private bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            set
+            {
+                if (isSubmitting == value)
+                {
+                    return;
+                }
+
+                isSubmitting = value;
+                submitCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
-        /// Prism calls this before leaving. Because of short-circuiting, the Yes/No dialog appears
-        /// only for a dirty model, and No (false) keeps the user on the page.
+        /// Prism calls this before leaving. While a send is in flight the page stays put without
+        /// asking. Otherwise, because of short-circuiting, the Yes/No dialog appears only for a
+        /// dirty model, and No (false) keeps the user on the page.
         /// </summary>
         public async Task<bool> CanNavigateAsync(NavigationParameters parameters)
         {
+            // Leaving while the send is outstanding would let its completion navigate back a
+            // second time from whatever page is then on top.
+            if (IsBusy)
+            {
+                return false;
+            }
+
             return !Model.IsDirty
                 || await DialogService.DisplayAlertAsync(
                     AppResources.Dialog_Title_GenericConfirmCancel,
@@ -65,18 +93,37 @@
                     AppResources.Text_No);
         }
 
+        private bool CanSubmit()
+        {
+            return !IsSubmitting;
+        }
+
         private async Task SubmitAsync()
+        {
+            // Execute can still be reached directly, so the guard is repeated here.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+            try
+            {
+                await SubmitCoreAsync();
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        private async Task SubmitCoreAsync()
         {
             // Only a model that passes IsValid(true) is sent. Otherwise the failure is tracked and
             // shown in the else branch.
             if (Model.IsValid(true))
             {
-                // send info
-                IsBusy = true;
-                var response = await dataService.SendLastWorkDateInfo(ClaimContext, Model);
-                IsBusy = false;
-
-                if (response.ConvertToDerivedResponseCode<string>() == "Success")
+                if (await SendAsync())
                 {
                     // Subscribers are notified before the success dialog, so they can refresh
                     // while it is open.
@@ -92,6 +139,8 @@
                 }
                 else
                 {
+                    // Reached for a rejected response and for a send that threw alike.
+                    AnalyticsService.TrackEvent("last_work_date_send_failed", ClaimContext);
                     await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError,
                         AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
                 }
@@ -105,5 +154,28 @@
                     AppResources.Dialog_Message_GenericValidationError, AppResources.Text_Ok);
             }
         }
+
+        /// <summary>
+        /// Sends the model and reports whether the server answered "Success". A thrown exception
+        /// counts as a failure, and IsBusy is cleared either way.
+        /// </summary>
+        private async Task<bool> SendAsync()
+        {
+            IsBusy = true;
+            try
+            {
+                var response = await dataService.SendLastWorkDateInfo(ClaimContext, Model);
+                return response.ConvertToDerivedResponseCode<string>() == "Success";
+            }
+            catch (Exception)
+            {
+                // The command runs as fire-and-forget, so nothing above would observe this.
+                return false;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
     }
 }
